The description and value slots of the payment list only line up if the list width is set before the description width. If the list width changes afterwards, the value slot keeps its old width, so amounts stop short of the new edge or fall outside the list. A description width larger than the list even gives the value slot a negative width.

Both slots should always match the current list width, in whichever order the widths are set. Neither should extend past a known list width, and the reported value width should never go below zero. Layouts that already fit must look the same.

The payment decorations place their cells in two slots measured from the left edge of the list: a description slot that starts at x=0 and a value slot that starts where the description width ends. Three static integers hold the geometry: larguraLista, larguraPagamentoDescricao and larguraPagamentoValor. The third is not independent. It is the list width minus the description width, yet it is stored as if it were a separate fact.

That stored copy is the cause of the problem. It is computed in exactly one place, the setter of LarguraPagamentoDescricao, from whatever larguraLista holds at that moment. The LarguraLista setter only assigns its own field. So the value width is right only when the list width comes first and never changes again, and the doc comment on LarguraPagamentoDescricao has to warn about precisely that.

Take a list of 600 with a description of 450. The value width becomes 150 and the value slot runs from 450 to 600. If LarguraLista is then set to 800, the value width is still 150 under the present lines, so the slot ends at 600 and the last 200 pixels belong to nobody. Once the value width is derived when it is asked for, the same sequence gives 350 and the slot ends at 800.

Setting the widths in the opposite order on fresh fields is worse. With larguraLista still at zero, a description of 450 stores a value width of -450, and setting the list to 600 afterwards does not repair it. The derived figure is 150 as soon as both widths are known, whichever arrives first.

The smallest repair would be to repeat the subtraction in the LarguraLista setter. I prefer not to do that, because it leaves three fields that must agree and two places that must remember to make them agree. Dropping larguraPagamentoValor and computing the answer inside the LarguraPagamentoValor getter leaves two inputs and no copy that can go stale. The cost is a subtraction and a couple of comparisons per read, which is nothing next to painting a cell.

Deriving the width exposes a second case that the stored one hides. Once a new list width takes effect, it can be smaller than the description width set earlier. With a description of 450 and a list of 400, a plain subtraction gives -50, which makes no sense as the width of a rectangle. The description slot would also be 452 wide, 52 pixels past the edge of the list. So the geometry needs a rule for what happens when the description does not fit.

The rule I choose is that a slot never reaches past the list. The description is drawn at most as wide as the list, the value slot starts no further right than the list edge, and the value gets what remains, down to zero. For 450 in 400 that means a description slot 400 wide and a value slot at x=400 with width 0. I considered shrinking the description in proportion to keep some room for the value, but scaling when the list changes would make the result depend on the order of the setters again. A guaranteed minimum for the value would need a figure that nothing here provides. A zero width is already possible today when both widths are equal, so this adds no new kind of rectangle, though such a list still leaves no room for the amount and whoever sets the widths has to avoid it.

The limit belongs to the drawing and not to the setting. LarguraPagamentoDescricao must go on returning the number it was given, because callers may read it back and because a narrow list may become wide again. If the list goes from 600 to 400 and back to 600, the slots return to 450 and 150 without anybody setting the description again. Cutting the stored value down in a setter would lose the 450 for good.

A list width that has not been set needs separate treatment. Zero there means unknown, not a list with no room, and limiting the description to it would collapse the slot. The limit therefore applies only when larguraLista is above zero. Until then the description slot keeps its present width, and the value width reads as zero where it reads as a negative number today.

The description slot is also two pixels wider than its nominal width, so that it covers the start of the value slot. I keep that overlap and give the number a name, and the limit covers the overlap too. In a list of 600, a description of 450 still yields a 452 pixel rectangle. Only a description within two pixels of the list width, or beyond it, is drawn narrower than now: 599 gives 600 where it gives 601 today.

The column numbers deserve names as well, since noDraw and getBounds must agree on which column is which. One asymmetry has to survive: getBounds sends every column other than 2 to the value slot, not only column 5. decorationSitef is a subclass with its own noDraw, so it may well draw other columns and probably relies on that fallback. I keep the else branch as it is and write down why it is there, rather than narrowing it to the value column.

The existing callers see no difference as long as their widths fit. The till and the kiosk forms both set LarguraLista and then LarguraPagamentoDescricao. At the till the description is the list width minus two column widths, so it fits by construction, and the kiosk's sum of two column widths probably fits too. decorationTitulo has its own getBounds, and whether it should respect the same limit still has to be checked there. A new list width takes effect the next time the bounds are asked for; repainting the list remains the business of the form.

A test should pin the derived width through the public properties: 600 then 450 gives 150, 450 then 600 gives 150, and moving the list to 800 gives 350. It should also check that a list of 400 gives zero while LarguraPagamentoDescricao still reads 450, and that going back to 600 restores 150. The widths are static, so each test has to set both of them itself and not depend on what an earlier one leaves behind. The rectangles from getBounds are worth checking through a small subclass, mainly the 452 pixel overlap and the fallback to the value slot for a column that is neither 2 nor 5.

@@ -1,7 +1,9 @@
 /*
  * Base for the payment list decorations, which lay cells out in two fixed slots: a description
- * slot starting at x=0 and a value slot after it. The slot widths are static and shared by every
- * subclass. The background uses alternating greens, and only columns 2 and 5 are drawn here.
+ * slot starting at x=0 and a value slot after it. The description takes the width it is given, up
+ * to the whole list, and the value takes what is left. Both are worked out on each read, so they
+ * follow every change of LarguraLista. The widths are static and shared by every subclass. The
+ * background uses alternating greens, and only columns 2 and 5 are drawn here.
  */
 using BLL;
 using BrightIdeasSoftware;
@@ -15,7 +17,12 @@
         private static float fontSize;
         private static int larguraLista;
         private static int larguraPagamentoDescricao;
-        private static int larguraPagamentoValor;
+
+        private const int colunaDescricao = 2;
+        private const int colunaValor = 5;
+
+        // Extra pixels of the description slot, which cover the start of the value slot.
+        private const int sobreposicaoDescricao = 2;
 
         public static float FontSize
         {
@@ -23,32 +30,53 @@
             set { fontSize = value; }
         }
 
+        /// <summary>
+        /// Full width shared by the two slots. It can be set before or after
+        /// LarguraPagamentoDescricao, and again whenever the list is resized. Zero or less means
+        /// that the width is not known yet, and then the description slot is not limited.
+        /// </summary>
         public static int LarguraLista
         {
             set { larguraLista = value; }
         }
 
         /// <summary>
-        /// Set LarguraLista first. This setter derives the value width as LarguraLista minus this
-        /// width (600 - 450 = 150), and a later change to LarguraLista does not update it.
+        /// Width wanted for the description slot, returned exactly as it was set. If it does not
+        /// fit, the slot is drawn only as wide as the list (450 in a list of 400 takes 400), and
+        /// the wanted width applies again once the list is wide enough.
         /// </summary>
         public static int LarguraPagamentoDescricao
         {
             get { return larguraPagamentoDescricao; }
-            set
-            {
-                larguraPagamentoDescricao = value;
-                larguraPagamentoValor = larguraLista - larguraPagamentoDescricao;
-            }
+            set { larguraPagamentoDescricao = value; }
         }
 
         public static Color corListaFundoPag = Color.FromArgb(184, 226, 151);
         public static Color corListaAlternadoPag = Color.FromArgb(135, 188, 94);
         public static Color corListaSelecionadoPag = Color.FromArgb(33, 75, 0);
 
+        /// <summary>
+        /// What the description leaves free in the list (600 - 450 = 150), never less than zero.
+        /// </summary>
         public static int LarguraPagamentoValor
         {
-            get { return larguraPagamentoValor; }
+            get
+            {
+                int resto = larguraLista - limitarNaLista(larguraPagamentoDescricao);
+                return resto > 0 ? resto : 0;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a width or position measured from x=0 at the right edge of the list. It is
+        /// returned unchanged while the list width is not known.
+        /// </summary>
+        private static int limitarNaLista(int largura)
+        {
+            if (larguraLista > 0 && largura > larguraLista)
+                return larguraLista;
+            else
+                return largura;
         }
 
         public decorationPagamento(FormatCellEventArgs e, float fontSize)
@@ -89,7 +117,7 @@
 
         protected override bool noDraw()
         {
-            if (c == 2 || c == 5)
+            if (c == colunaDescricao || c == colunaValor)
                 return false;
             else
                 return true;
@@ -97,12 +125,19 @@
 
         protected override Rectangle getBounds()
         {
-            // The description slot is 2 pixels wider than LarguraPagamentoDescricao, so it
-            // overlaps the start of the value slot.
-            if (c == 2)
-                return new Rectangle(0, CellBounds.Y, larguraPagamentoDescricao + 2, CellBounds.Height);
+            if (c == colunaDescricao)
+            {
+                // The overlap is limited too, so the slot never passes the edge of the list.
+                int larguraFaixa = limitarNaLista(larguraPagamentoDescricao + sobreposicaoDescricao);
+                return new Rectangle(0, CellBounds.Y, larguraFaixa, CellBounds.Height);
+            }
             else
-                return new Rectangle(larguraPagamentoDescricao, CellBounds.Y, larguraPagamentoValor, CellBounds.Height);
+            {
+                // Not only colunaValor: a subclass that draws other columns through its own
+                // noDraw gets the value slot for them.
+                int inicioValor = limitarNaLista(larguraPagamentoDescricao);
+                return new Rectangle(inicioValor, CellBounds.Y, LarguraPagamentoValor, CellBounds.Height);
+            }
         }
 
         protected override bool drawLine()
